While a collection runs, nothing can tell which Tpdo2 data has actually come in from the gauge. A handler that never got a reply looks the same from here as one that did, and a reply whose index has no handler leaves only a debug log line. Callers should be able to ask how many replies each command has had since the last reset, whether a chosen set of commands has arrived, which handlers are still waiting, and which unknown commands turned up. Routing, the Handled flag and existing lookups must behave as they do today.

ProcessReply is the one point in this class where a Tpdo2 reply is matched to its handler, so it knows exactly what arrived and what could not be placed. Today it throws that knowledge away. On a match it calls the handler and sets args.Handled. Without one it writes a debug message and returns. Neither branch leaves anything behind that a caller could query later.

That matters because a plot is built from several kinds of reply, each owned by its own handler. If one kind never arrives, its handler is simply left in whatever state Reset gave it. Reading values from such a handler probably yields defaults, and nothing in this class separates those from genuine readings. The unknown case is worse in practice, since a debug line is normally off in the field.

I want the command itself to answer four questions: how many replies a given command has had, whether a chosen set of commands has all arrived, which handlers have had nothing, and which commands arrived with no handler. The property H2PlotData already hands out a Tpdo2Command, so public members here reach existing consumers without touching that interface.

One alternative is to put a counter in each PlotDataHandler. That spreads one concern over every handler, depends on each override cooperating, and still cannot cover replies that have no handler at all. Counting where the routing happens covers both outcomes in one place and needs nothing from the handler classes. Another option is to raise the log level, but a log cannot be queried by code that has to decide whether a plot is usable.

I keep two dictionaries keyed by VCG.Tpdo2, one for processed replies and one for unhandled ones. Merging them would force every reader to work out again whether a handler exists. Keeping them apart lets GetReceivedCount mean strictly that a handler processed the reply, so a command without a handler reports zero there and shows up in UnhandledReplies instead.

Take a reply with index 0x85, and suppose command 5 has a handler. The mask turns 0x85 into 5, the handler runs and args.Handled becomes true. Under the present lines that is all that remains of it. Under the new ones GetReceivedCount for command 5 also returns 1, and a following reply with index 0x05 makes it 2, because both indexes resolve to the same command before anything is counted.

Now take index 0x7E and suppose nothing handles it. At present the debug line is written, the method returns and args.Handled is left alone. With the change all of that still happens, and UnhandledReplies additionally holds an entry for that command with the value 1. An index of 0xFE masks to the same value, so it would raise that entry to 2. I count the masked command because that is the value the lookup actually failed on.

The count is taken after handler.ProcessReply returns, next to the line that sets args.Handled. If a handler throws, the reply is neither marked as handled nor counted, so the two signals agree. Counting before the call would claim data that the handler may never have stored, which is the very confusion this is meant to remove.

I considered a single property saying that reception is complete, but I do not think this class can define that. One of the handlers may well serve data that only some gauges send, and then such a property would stay false forever. HasReceived therefore takes the commands the caller cares about, and GetSilentHandlers lists the rest for diagnosis without judging them. Called with no commands at all, HasReceived returns true, which is the usual meaning of a condition over an empty set; I state that in its returns tag.

The counts need the same lifetime as the handler data, so Reset clears them too. The comment in WhenCollectionEnableChanges says that handlers reset only when collection is switched on and keep their state when it is switched off. The counts follow suit, which is useful: once a collection has ended, a caller can still ask what arrived during it.

Replies probably arrive on a different thread from the one that asks the questions, so a plain dictionary is not safe by itself. One small lock guards both dictionaries, and UnhandledReplies returns a copy, so a caller can enumerate it while more data comes in. I do not hold the lock while a handler processes or resets, because handler code may notify others, and holding a lock across that invites deadlocks.

This leaves a narrow overlap between Reset and a reply in flight. I clear the counts after the handlers have been reset, so a reply processed entirely between those two steps ends up under-reported rather than claimed although its data was wiped. A reply already inside its handler when the reset starts can still be counted afterwards. Closing that gap would mean serialising the handlers themselves, which is a larger decision than this one.

H2Tpdo2Command derives from this class, and GetSilentHandlers should include whatever it contributes. Reading _handlers at the time of the call, rather than copying a list of commands up front, takes care of that as long as the subclass puts its handlers in that dictionary. It still has to be checked that it does not replace ProcessReply or Reset without calling the base versions, since the counts would then drift. The new fields are initialised where they are declared, so they exist before any constructor body runs.

Tests should pin down that 0x85 and 0x05 add to the same count, that an unknown index appears only among the unhandled replies with args.Handled still false, and that a throwing handler leaves its count at zero. They should also check that a fresh command lists every handler as silent, that one reply removes exactly that handler from the list, that Reset empties both records, and that a previously obtained UnhandledReplies copy does not change when another reply arrives.

@@ -16,6 +16,19 @@
     /// List of the handlers
     /// </summary>
     protected List<PlotDataHandler> _plotDataHandlers;
+
+    /// <summary>
+    /// Guards the reply counts, which are written on receipt and may be read from elsewhere
+    /// </summary>
+    private readonly object _replyCountLock = new();
+    /// <summary>
+    /// Number of replies processed by a handler since the last reset, by command
+    /// </summary>
+    private readonly Dictionary<VCG.Tpdo2, int> _receivedCounts = new();
+    /// <summary>
+    /// Number of replies without a handler since the last reset, by command
+    /// </summary>
+    private readonly Dictionary<VCG.Tpdo2, int> _unhandledCounts = new();
 
     /// <summary>
     /// Device Property for Absolute Moisture
@@ -214,6 +227,21 @@
     public IReadOnlyList<PlotDataHandler> Handlers { get; protected set; }
 
     /// <summary>
+    /// Gets the number of replies since the last reset that had no handler, by command.
+    /// The result is a copy and does not change when more replies arrive.
+    /// </summary>
+    public IReadOnlyDictionary<VCG.Tpdo2, int> UnhandledReplies
+    {
+        get
+        {
+            lock (_replyCountLock)
+            {
+                return new Dictionary<VCG.Tpdo2, int>(_unhandledCounts);
+            }
+        }
+    }
+
+    /// <summary>
     /// Indicates if it is a Handler
     /// </summary>
     public override bool IsHandler => true;
@@ -274,6 +302,49 @@
     /// <param name="command">The command to look up</param>
     /// <returns>The PlotDataHandler for the command</returns>
     public PlotDataHandler Get(VCG.Tpdo2 command) => _handlers[command];
+
+    /// <summary>
+    /// Gets the number of replies a handler has processed for a command since the last reset
+    /// </summary>
+    /// <param name="command">The command to look up</param>
+    /// <returns>The number of replies, 0 if none arrived or the command has no handler</returns>
+    public int GetReceivedCount(VCG.Tpdo2 command)
+    {
+        lock (_replyCountLock)
+        {
+            return _receivedCounts.TryGetValue(command, out var count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Indicates if every given command has been processed at least once since the last reset
+    /// </summary>
+    /// <param name="commands">The commands which are needed</param>
+    /// <returns>True if all of them arrived, also when no command is given</returns>
+    public bool HasReceived(params VCG.Tpdo2[] commands)
+    {
+        lock (_replyCountLock)
+        {
+            return commands.All(command => _receivedCounts.ContainsKey(command));
+        }
+    }
+
+    /// <summary>
+    /// Gets the handlers which have not processed any reply since the last reset
+    /// </summary>
+    /// <returns>The handlers without data, empty if all of them had a reply</returns>
+    public IReadOnlyList<PlotDataHandler> GetSilentHandlers()
+    {
+        // Not every gauge has to send every command, so a handler in this list is not
+        // necessarily a fault; HasReceived checks the commands a caller depends on.
+        lock (_replyCountLock)
+        {
+            return _handlers
+                .Where(item => !_receivedCounts.ContainsKey(item.Key))
+                .Select(item => item.Value)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Processes the Grain Gage Return reply
@@ -293,22 +364,24 @@
         var id = data.Index & ~0x80;
         var command = (VCG.Tpdo2)id;
            
-        // An unknown index is only logged at debug level and args.Handled stays false.
+        // An unknown index is counted and logged at debug level, and args.Handled stays false.
         if (!_handlers.ContainsKey(command))
         {
+            CountReply(_unhandledCounts, command);
             Logger.LogDebug("Failed to find a handler to process {0}", command);
             return default;
         }
 
         var handler = _handlers[command];
         handler.ProcessReply(data);
-        // Marked handled only after a handler has processed the data.
+        // Counted and marked handled only after a handler has processed the data.
+        CountReply(_receivedCounts, command);
         args.Handled = true;
         return default;
     }
 
     /// <summary>
-    /// Resets all of the PlotDataHandlers
+    /// Resets all of the PlotDataHandlers and the reply counts
     /// </summary>
     public override void Reset()
     {
@@ -318,6 +391,23 @@
         {
             item.Value.Reset();
         }
+
+        // Cleared last, so a reply processed in between is under-reported instead of being
+        // counted although its data may have been wiped.
+        lock (_replyCountLock)
+        {
+            _receivedCounts.Clear();
+            _unhandledCounts.Clear();
+        }
+    }
+
+    private void CountReply(Dictionary<VCG.Tpdo2, int> counts, VCG.Tpdo2 command)
+    {
+        lock (_replyCountLock)
+        {
+            counts.TryGetValue(command, out var count);
+            counts[command] = count + 1;
+        }
     }
 
     private void WhenCollectionEnableChanges(object sender, CollectionEnabledChangedArgs e)
